A row of the nonconformity table carries a dotted code, such as 3.2.1, that places it under an element and a group. Once loaded, the object offers only the full code, so anyone who needs the rows above it must split the code, glue the pieces back together and repeat the provider by hand.

The loaded object should tell its depth in the hierarchy and the codes of its group, its element and the row directly above. It should also load those rows, with the provider of the original request. Existing lookups must behave as before.

The object is a read-only view of one row, found by code and provider. The code is not an opaque key: it is a path, with a dot between the parts. Today the class hands that path out as one string through Codigo and says nothing about its structure. The factory takes a code and a provider, builds the criteria and goes to the DataPortal, and that is all the help a caller gets.

The need is visible in how the class is used. The list of nonconformities splits a code into its values, asks for the first value as the group, joins the first two with a dot for the element and all three for the item, and passes the same provider each time. So the knowledge of the separator and of what each depth means lives in a consumer, while the class that owns the code stays silent about it. Any second consumer would have to write the same string handling again.

I want the class to answer two questions about a row it already holds: where does this row sit, and what are the rows above it. The first is answered from the code alone and needs no database. The second needs one more lookup per row, and the existing factory already does that lookup, so I only have to give it the right code and provider.

For the first question I add Nivel, CodigoGrupo, CodigoElemento and CodigoSuperior. They are computed from the code on each read and not stored. The code never changes after the fetch and the work is a split of a short string, so extra fields would only be more state to keep consistent and to send across the DataPortal.

Take a row whose code is 3.2.1. Under the present lines the only thing to read is Codigo, which gives 3.2.1, and the caller does the rest. With the new members Nivel gives 3, CodigoGrupo gives 3, CodigoElemento gives 3.2 and CodigoSuperior gives 3.2 as well, because the row directly above an item is its element.

Now take a row whose code is simply 3. Nivel gives 1 and CodigoGrupo gives 3, while CodigoElemento and CodigoSuperior are both empty. I prefer an empty string to null here because the string fields of this class already start out as string.Empty, and a caller can compare or bind the value without a special case. A row with an empty code reports level 0 and three empty codes.

For the second question I add GetGrupoInfo, GetElementoInfo and GetSuperiorInfo on the instance. When the hierarchy has no such row they return null: a group has nothing above it and no element. When the row itself is the answer, as with GetGrupoInfo on code 3, they return the same instance and avoid a pointless round trip. In every other case they go through the two-argument factory, so the access check and the fetch path are the ones already in use.

The provider is the subtle part. The obvious candidate is the _provedor field, but that holds what the row says, and the row need not repeat what was asked for. The one-argument factory asks with an empty provider, and what the stored procedure does with that is its own business; it probably falls back to some default row. If I used the provider of the row for the next lookup, I could end up asking a different question from the first one. So the object remembers the requested provider in _provedorConsulta and reuses exactly that.

I set that field in ExecuteFetch, after the row has been read. This keeps the existing statement about the fields true: a failed fetch leaves the default and a successful one overwrites it. The value is copied untouched, even if it is null, so the lookup of a superior row passes the same provider value as the first one did.

The new field is private and travels with the object when it is serialized. Client and application server probably share the same assembly, as a mobile object requires, so both ends have to be deployed together. I accept that in exchange for callers not having to hand the provider in again, which is exactly the repetition I want to remove.

Another way would be static factories that take any code and cut it down to its group or element. That would suit a caller who has no row yet, but it leaves the provider to be repeated and does nothing for someone who holds the object. Having the fetch load all superior rows eagerly would be worse: it would add lookups for callers who only want one value, such as the inspection code that reads only Ordem.

Reading permission deserves some care. The new properties disclose parts of the code, so they check the right to read Codigo and not a right under their own names. No roles are registered today, so every read is allowed either way, but if someone later restricts Codigo, the derived values follow without another rule. I extend the comment on AddAuthorizationRules to say so. The load methods go through the properties and therefore respect the same check.

Odd codes are taken literally. With 1.2. and its trailing dot, the split yields three parts, the last one empty, so the level is 3 and the superior code is 1.2. I do not tidy such values, because a corrected depth would hide a bad row in the table. If a superior row does not exist, the lookup fails just as a direct request for that code fails today; turning that into null would blur the difference between having no superior by design and having a broken hierarchy.

Tests should pin down the four values for codes of one, two and three parts and for an empty code. On the loading side they should check that GetSuperiorInfo on a group returns null, that GetGrupoInfo on a group returns the same instance, and that an item leads to its element and then to its group. One case matters most: a row requested with one provider value whose own Provedor column differs must look up its superior with the requested value. Both existing factories keep their signatures and their results, so callers need no change.

@@ -4,6 +4,8 @@
  * which opens a connection and runs the stored procedure GetTabelaNaoConformidade. FetchObject
  * copies the first returned row into the fields, which the properties expose behind
  * CanReadProperty checks. An empty result raises RowNotFoundException.
+ * The code is a dotted path (group.element.item). The object derives its level and the codes
+ * above it from that path, and can load those rows with the provider of the original request.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,8 @@
         private string _provedor = string.Empty;
         private DateTime _incluidoDataHora = DateTime.MinValue;
         private DateTime _ultimaAlteracaoDataHora = DateTime.MinValue;
+        // Provider given in the request, which may differ from the Provedor column of the row.
+        private string _provedorConsulta = string.Empty;
         
         [DataObjectField(true, false)]
         public Guid Id
@@ -60,6 +64,56 @@
             }
         }
 
+        /// <summary>
+        /// Depth of the row in the hierarchy: 1 for a group, 2 for an element, 3 for an item.
+        /// Zero when the code is empty.
+        /// </summary>
+        public int Nivel
+        {
+            get
+            {
+                // The level properties only disclose parts of the code, so they share its rule.
+                CanReadProperty("Codigo", true);
+                return ContarNiveis(_codigo);
+            }
+        }
+
+        /// <summary>
+        /// Code of the group the row belongs to; the row's own code when it is a group.
+        /// </summary>
+        public string CodigoGrupo
+        {
+            get
+            {
+                CanReadProperty("Codigo", true);
+                return CortarCodigo(_codigo, NivelGrupo);
+            }
+        }
+
+        /// <summary>
+        /// Code of the element the row belongs to; empty when the row is a group.
+        /// </summary>
+        public string CodigoElemento
+        {
+            get
+            {
+                CanReadProperty("Codigo", true);
+                return CortarCodigo(_codigo, NivelElemento);
+            }
+        }
+
+        /// <summary>
+        /// Code of the row directly above this one; empty when the row is a group.
+        /// </summary>
+        public string CodigoSuperior
+        {
+            get
+            {
+                CanReadProperty("Codigo", true);
+                return CortarCodigo(_codigo, ContarNiveis(_codigo) - 1);
+            }
+        }
+
         public int Ordem
         {
             get 
@@ -170,6 +224,44 @@
             // DataPortal creates the instance and dispatches to the private DataPortal_Fetch
             // overload whose parameter type matches Criteria.
             return DataPortal.Fetch<NaoConformidadeTabelaInfo>(new Criteria(codigo, provedor));
+        }
+
+        /// <summary>
+        /// Loads the group of this row. Returns this instance when the row is itself a group.
+        /// </summary>
+        public NaoConformidadeTabelaInfo GetGrupoInfo()
+        {
+            return CarregarNivel(CodigoGrupo);
+        }
+
+        /// <summary>
+        /// Loads the element of this row. Returns this instance when the row is itself an element,
+        /// and null when it is a group.
+        /// </summary>
+        public NaoConformidadeTabelaInfo GetElementoInfo()
+        {
+            return CarregarNivel(CodigoElemento);
+        }
+
+        /// <summary>
+        /// Loads the row directly above this one. Returns null when the row is a group.
+        /// </summary>
+        public NaoConformidadeTabelaInfo GetSuperiorInfo()
+        {
+            return CarregarNivel(CodigoSuperior);
+        }
+
+        private NaoConformidadeTabelaInfo CarregarNivel(string codigo)
+        {
+            // An empty code means that the hierarchy has no such row for this one.
+            if (codigo.Length == 0)
+                return null;
+
+            if (codigo == _codigo)
+                return this;
+
+            // Repeats the provider of the original request, not the one stored in the row.
+            return GetTabelaNaoConformidadeInfo(codigo, _provedorConsulta);
         }
         #endregion
 
@@ -209,6 +301,8 @@
                     // FetchChildren does nothing.
                     FetchObject(dr);
                     FetchChildren(dr);
+                    // Kept so that the rows above this one are requested in the same way.
+                    _provedorConsulta = criteria.Provedor;
                 }
             }
         }
@@ -244,6 +338,35 @@
         {
         }
         #endregion
+
+        #region Code Levels
+        private const char SeparadorCodigo = '.';
+        private const int NivelGrupo = 1;
+        private const int NivelElemento = 2;
+
+        private static int ContarNiveis(string codigo)
+        {
+            // Split returns one empty part for an empty string, which is not a level.
+            if (codigo.Length == 0)
+                return 0;
+
+            return codigo.Split(SeparadorCodigo).Length;
+        }
+
+        /// <summary>
+        /// Returns the first parts of the code, up to the given level, or an empty string when the
+        /// code does not reach that level.
+        /// </summary>
+        private static string CortarCodigo(string codigo, int nivel)
+        {
+            if (codigo.Length == 0 || ContarNiveis(codigo) < nivel)
+                return string.Empty;
+
+            string[] partes = codigo.Split(SeparadorCodigo);
+            return string.Join(SeparadorCodigo.ToString(), partes, 0, nivel);
+        }
+        #endregion
+
         #region Criteria
 
         /// <summary>
@@ -266,7 +389,8 @@
 
         /// <summary>
         /// No per-property roles are registered. With no roles, CSLA's CanReadProperty allows every
-        /// read.
+        /// read. A rule added for Codigo also covers Nivel, CodigoGrupo, CodigoElemento and
+        /// CodigoSuperior, which are derived from it.
         /// </summary>
         protected override void AddAuthorizationRules()
         {
